Saving a customer-invoiced wash bay order always answers that the tax invoice number was "assigned", even when the order merely keeps its earlier number. The reply should state whether this save gave the order a new number, so users and clients don't treat a re-save as a fresh invoice.

The decision to draw a customer invoice number is made in one condition: the order was not invoiced before, or the number it carries is blank or "0". Otherwise normalizedCInvNo simply stays equal to currentCInvNo. That outcome is then lost. The reply only looks at normalizedCInvoiced, so a fresh number and a kept one produce the same sentence and the same IsCInvoiced value, and a client has nothing to tell them apart by.

I want to evaluate that condition once, before the branch, hold it as isNewCInvNo, and let both the drawing step and the reply use it. Comparing the final number with currentCInvNo in the reply would be shorter, but it would be a second rule that has to agree with the first. It would also miss an order that is invoiced again and happens to end up with the number already on its row. The flag has to include normalizedCInvoiced == "Y", because wasCInvoiced is also false for an order that was never invoiced and still is not.

Take order 42 stored with CINVOICED "Y" and number AWI000017, saved again as invoiced. Today the message ends with "Customer Tax Invoice #AWI000017 assigned."; afterwards it ends with "Customer Tax Invoice #AWI000017 kept." and IsNewCInvNo is false. If the same order is stored with "N" and no number, a number is drawn, the "assigned" wording stays as it is, and IsNewCInvNo is true. When the request switches invoicing off, the message has no invoice sentence, as now, and the flag is false.

OrderNo, CInvNo and IsCInvoiced keep their names and values, so the new field is purely additional. The wording for a kept number does change, and it still has to be checked whether any client matches on that text. Tests should pin down the first invoicing, a re-save with a kept number, a stored number of "0", which counts as new, and an uninvoiced save.

@@ -130,12 +130,14 @@
                 // The stored number is kept by default, so re-saving an invoiced order does not
                 // draw a new number.
                 string normalizedCInvNo = currentCInvNo;
+                // An invoiced order gets a new number when it was not invoiced before, or when the
+                // kept number is blank or "0". The response reports this decision to the caller.
+                bool isNewCInvNo = normalizedCInvoiced == "Y"
+                    && (!wasCInvoiced || string.IsNullOrWhiteSpace(normalizedCInvNo) || normalizedCInvNo == "0");
 
                 if (normalizedCInvoiced == "Y")
                 {
-                    // A new number is drawn when the order was not invoiced before, or when the
-                    // kept number is blank or "0".
-                    if (!wasCInvoiced || string.IsNullOrWhiteSpace(normalizedCInvNo) || normalizedCInvNo == "0")
+                    if (isNewCInvNo)
                     {
                         // The request's SubCode takes precedence over the stored one.
                         string subCode = Convert.ToString(request.SubCode ?? currentRow.SUBCODE ?? "").Trim();
@@ -518,15 +520,22 @@
                     userId,
                     userName);
 
-                // CInvNo can be empty when the order is not customer-invoiced. The message names
-                // the invoice number whenever the order is customer-invoiced, including when an
-                // earlier number was kept.
+                // The message names the invoice number whenever the order is customer-invoiced, and
+                // says whether this save assigned it or kept an earlier one.
+                string cInvMessage = "";
+                if (normalizedCInvoiced == "Y")
+                {
+                    cInvMessage = $" Customer Tax Invoice #{normalizedCInvNo} {(isNewCInvNo ? "assigned" : "kept")}.";
+                }
+
+                // CInvNo can be empty when the order is not customer-invoiced.
                 return Ok(new
                 {
                     OrderNo = orderNo,
                     CInvNo = normalizedCInvNo,
                     IsCInvoiced = normalizedCInvoiced == "Y",
-                    Message = $"Washbay order #{orderNo} updated successfully." + (normalizedCInvoiced == "Y" ? $" Customer Tax Invoice #{normalizedCInvNo} assigned." : "")
+                    IsNewCInvNo = isNewCInvNo,
+                    Message = $"Washbay order #{orderNo} updated successfully." + cInvMessage
                 });
             }
             catch (Exception ex)
